Enumerator refuses every Reset with UnsupportedOperationException, even when it was built from a collection that could simply be walked again. Code that needs a second pass has to go back to wherever the enumerator came from.

Reset should start over for any enumerator made from a collection, including the shared EMPTY one, and see the collection as it is at that time. For enumerators made from a bare iterator, the creator should be able to ask for resettable behaviour; without that request they keep refusing and hold on to nothing. Callers should also be able to find out beforehand whether Reset will work.

Reset today consists of a single throw of UnsupportedOperationException, and its comment says the exception is always thrown. That is the honest answer for an enumerator wrapped around a Java iterator, which only runs forward. It is not the right answer for the other constructor, which receives a whole Collection.

The cause sits in that constructor. It calls collection.iterator(), stores the result and forgets the collection. By the time Reset is called, the only thing left is a partly consumed iterator, so there is nothing to start over from. The limitation comes from what the object remembers, not from what it was given. Keeping a reference to the collection in a source field is enough to lift it, because a Collection hands out a new iterator on every request.

Take a collection holding "a" and "b". Today MoveNext makes "a" current, and a Reset at that point throws UnsupportedOperationException. With the source kept, Reset asks for a new iterator and puts the cursor back on the marker, and the next MoveNext makes "a" current again, followed by "b". The first pass goes exactly as before, since the constructor still takes its iterator immediately and MoveNext still draws from it.

Fixing only the collection case would leave a good part of the need unmet. Much of the program, for instance the ports, data sets and data attributes, builds its enumerators from the result of an iterator() call rather than from a collection. For those there is no source to return to, so the only way to offer a second pass is to remember the elements as they are handed out.

Remembering has a price: every element stays referenced for as long as the enumerator lives, and a long iteration grows a list that a single foreach never reads. I therefore do not want it for everyone. The existing one-argument constructor keeps nothing and its Reset keeps throwing. A second constructor takes a replayable flag, and only when that is true does it create the history list. Whoever creates the enumerator knows whether a second pass is likely, so the decision belongs there.

An alternative is to drain the iterator into a list up front and treat that list as the source. It would need less code in MoveNext, but it changes when the work happens: an iterator that produces its elements lazily would be run to the end before the first element is seen, even if the caller stops after one. Recording during the pass keeps the iterator exactly as lazy as it is now, and the list only ever contains what somebody has actually asked for.

MoveNext then has two places to get an element from. If there is a history and position is below its Count, the element comes from the list and the iterator is left alone. Otherwise it asks hasNext() as today, and when a history exists it appends the new element and advances position. The two branches join without a special case, because position equals Count exactly when everything recorded has been replayed.

An early Reset shows why that matters. Say a replayable enumerator wraps an iterator over 10, 20 and 30, and the caller stops after 20. The history holds 10 and 20 and position is 2. Reset sets position to 0. The next two calls to MoveNext replay 10 and 20, which brings position back to 2; the third finds 2 not below 2, takes 30 from the iterator and records it. Under the present code the Reset in the middle of this simply throws.

Null elements need no extra care. The constructor's comment says the enumerator itself marks the absence of a current element precisely because null is valid, and ArrayList stores null as readily as anything else. Reset must restore that same marker, so that the state after it matches the state after construction. Without it, the element from the previous pass would still look current. I also want the comment on Current to say when there is no current element, now that Reset is one more way to get there.

Failure should leave things as they were. In the unsupported case Reset throws before it touches the cursor, so a caller who catches the exception can carry on from the same element. If source.iterator() itself throws, the old iterator and cursor are still in place. In MoveNext the element is recorded only after next() has returned, so an exception from the iterator cannot leave a gap or a false entry in the history.

For a collection, the second pass reflects the contents at the time of the Reset, not those at construction. I think that is what people expect from walking a collection again, and it means that after elements have been added or removed, a Reset yields a usable iterator. A replayable enumerator behaves differently by nature: it repeats the very elements it handed out earlier. Both facts belong in the constructor comments, since the choice of constructor decides between them. EMPTY is built over Collections.EMPTY_LIST, so its Reset now succeeds and it stays empty, which is harmless for a shared instance.

Since some enumerators can be reset and others cannot, trying it and catching the exception would be a clumsy way to find out. A CanReset property answers from the same two fields that Reset itself checks. The name ArrayList exists both in java.util and in System.Collections, so I write the type with its full namespace; the short name would be ambiguous. Existing constructor calls pass one argument and keep resolving as they do, because the new constructor takes two.

Tests should pin down a full second pass over a collection, a pass after an element was added between the two, and a Reset halfway through a replayable iterator, checking that the order is 10, 20, 30 with nothing doubled or lost. They should include a null element, and check that Current throws directly after a successful Reset. For a plain iterator, Reset must still throw UnsupportedOperationException, the current element must survive the attempt, and CanReset must be false. Finally, a test should check that creating a replayable enumerator draws nothing from its iterator before the first MoveNext.

@@ -7,12 +7,34 @@
 
 namespace lornevia.util
 {
+	/// <summary>
+	/// Presents a Java iterator or collection as a .NET enumerator.
+	/// 
+	/// An enumerator made from a collection can be reset, because the collection can be asked for a
+	/// new iterator. An iterator runs only once, so an enumerator made from one can be reset only if
+	/// it was told at construction to keep the elements it hands out.
+	/// </summary>
+	///
 	public class Enumerator : IEnumerator
 	{
 		private	Iterator	iterator;
 		private object cursor;
+		// Where Reset gets a new iterator, or null if only an iterator was supplied.
+		private Collection source;
+		// The elements taken from a one-shot iterator so far, in order, or null if they are not kept.
+		private System.Collections.ArrayList history;
+		// Index in history of the element the next MoveNext hands out. Unused without a history.
+		private int position;
 		public static IEnumerator EMPTY = new Enumerator(Collections.EMPTY_LIST);
 
+		/// <summary>
+		/// Enumerates what is left in an iterator, once.
+		/// 
+		/// Nothing is kept of the elements handed out, so Reset is not supported.
+		/// 
+		/// @param iterator supplies the elements
+		/// </summary>
+		///
 		public Enumerator(Iterator iterator)
 		{
 			// The enumerator itself is the marker for "no current element", because null is a
@@ -21,9 +43,34 @@
 			this.iterator = iterator;
 		}
 
+		/// <summary>
+		/// Enumerates what is left in an iterator, optionally in a way that can be repeated.
+		/// 
+		/// @param iterator supplies the elements
+		/// @param replayable True to keep every element handed out, so that Reset can start over.
+		/// The elements stay referenced for as long as the enumerator does.
+		/// </summary>
+		///
+		public Enumerator(Iterator iterator, bool replayable) : this(iterator)
+		{
+			if (replayable)
+			{
+				history = new System.Collections.ArrayList();
+			}
+		}
+
+		/// <summary>
+		/// Enumerates a collection.
+		/// 
+		/// Reset starts over with a new iterator, and so sees the collection as it is by then.
+		/// 
+		/// @param collection supplies the elements
+		/// </summary>
+		///
 		public Enumerator(Collection collection)
 		{
 			cursor = this;
+			source = collection;
 			iterator = collection.iterator();
 		}
 
@@ -36,9 +83,21 @@
 		public virtual bool MoveNext()
 		{
 			bool result;
-			if (iterator.hasNext())
+			if (history != null && position < history.Count)
+			{
+				// Already taken from the iterator before a Reset, which cannot supply it again.
+				cursor = history[position];
+				position++;
+				result = true;
+			}
+			else if (iterator.hasNext())
 			{
 				cursor = iterator.next();
+				if (history != null)
+				{
+					history.Add(cursor);
+					position++;
+				}
 				result = true;
 			}
 			else
@@ -55,6 +114,8 @@
 		/// Get the current element in the enumerator
 		/// 
 		/// @return element at the current index
+		/// @exception IllegalStateException if there is no current element: before the first MoveNext,
+		/// after a MoveNext that returned false, and after a successful Reset
 		/// </summary>
 		///
 		public virtual object Current
@@ -70,14 +131,41 @@
 		}
 
 		/// <summary>
-		/// Enumerator can not be reset
-		/// 
-		/// @exception UnsupportedOperationException is always thrown
+		/// Whether Reset can start this enumerator over.
+		/// 
+		/// @return True if Reset is supported, false if it throws.
+		/// </summary>
+		///
+		public virtual bool CanReset
+		{
+			get
+			{
+				return source != null || history != null;
+			}
+		}
+
+		/// <summary>
+		/// Return to the position before the first element, so that MoveNext starts over
+		/// 
+		/// @exception UnsupportedOperationException if the enumerator was made from an iterator
+		/// without keeping its elements. The current element is then left as it was.
 		/// 
 		/// </summary>
 		public virtual void Reset()
 		{
-			throw new UnsupportedOperationException();
+			if (source != null)
+			{
+				iterator = source.iterator();
+			}
+			else if (history != null)
+			{
+				position = 0;
+			}
+			else
+			{
+				throw new UnsupportedOperationException();
+			}
+			cursor = this;
 		}
 
 		public virtual System.Object MemberwiseClone()
